The challenge/response panel reaches its system parameters through the same long lookup repeated in Leaving, UpdateInformation and radioCRAll_CheckedChanged. Each parameter name is typed out by hand wherever it is used, and the "1"/"0" form of the radio choice is spelled separately where it is loaded and where it is saved. A slip in one spot would make the panel load a different setting from the one it stores. Bring the access to these settings together so that each name and the stored form are stated once. Stored names, values, defaults, the error message and the panel's behaviour must stay exactly as they are.

The panel works with three system parameters: SYS_CR_ALLMESSAGES, SYS_CR_ALLMESSAGES_FOLDER and SYS_CR_LINK. Every access spells out the whole call to DataUtils, starting from this.Folder.Component.Computer.Codebase and followed by a literal name. That happens five times: three reads and two writes. The path is identical each time, so the only interesting parts of each line, which setting is touched and what value it takes, sit at the far right behind a lot of repeated text.

The repetition matters because loading and saving have to agree. UpdateInformation decides which radio button to check by comparing the stored value with "1", while radioCRAll_CheckedChanged produces "1" or "0" from the button state. Nothing but a comment ties the two together: the handler says it writes the same values that UpdateInformation tests. A comment like that is a sign that one rule lives in two places, and the compiler cannot notice if either side drifts.

The names have the same weakness. SYS_CR_LINK is typed once in Leaving and once in UpdateInformation, and SYS_CR_ALLMESSAGES once on each side as well. SYS_CR_ALLMESSAGES_FOLDER appears in the check and again inside the message that tells the administrator which parameter to set. A mistyped literal compiles without complaint, and the likely result is a setting that appears to save and then comes back with its default, which is tedious to trace from the panel.

I want the panel's own code to talk about settings instead of storage. So I give it two private read/write properties, SendToAll for the radio choice and ChallengeLink for the text, plus a read-only HasAllMessagesFolder for the precondition. Beneath them, ReadParameter and WriteParameter hold the path to the codebase, and three constants hold the names. The getter and setter of SendToAll stand next to each other, so the "1" test and the "1"/"0" output can be checked at a glance.

A smaller step would be to keep the direct calls and only pull the Codebase expression into a helper. That shortens the lines but leaves the encoding split between two methods, and that split is the part most worth closing. Constants alone have the same limit. Going the other way, a separate settings class would need to be handed the folder and would serve only this panel, which is more structure than three parameters justify. Private members on the control are enough.

Some values make the equivalence concrete. Suppose SYS_CR_ALLMESSAGES holds "1". Today the comparison in UpdateInformation is true and radioCRAll is checked; afterwards SendToAll returns true from the same comparison and the same button is checked. Suppose it holds "yes". The comparison is false in both forms, so radioCROnly is checked. If the parameter is missing, the default "0" is still what gets compared, and radioCROnly is chosen again. I keep Equals and do not loosen the test, so no stored value changes its meaning.

Saving works the same way in reverse. With radioCRAll checked and a folder configured, the handler passes "1" today, and the setter turns true into "1". With it unchecked, both pass "0". For the precondition, a stored folder ID such as "1234" has length 4, so the present test for a length of 0 is false and the choice goes through; HasAllMessagesFolder is true for it, its negation is false, and the handler carries on to the write just as it does now.

The order of evaluation in the handler deserves care. At present radioCRAll.Checked is tested first and the folder parameter is read only when it is true. I keep the && with the button on the left, so unchecking "all" still causes no lookup of the folder. The branch that reverts to radioCROnly is untouched, and the nested event it raises still stores "0" through the setter. UpdateInformation also triggers this handler when it checks radioCRAll, and I leave that alone because changing it would alter when writes happen.

One ordering detail does move. In Leaving, the path to the codebase is walked before txtLink.Text is read today, whereas assigning the property reads the text first. Reading the text of a text box should have no side effects, so I see no practical difference, and a failure along the folder path still surfaces inside the same try block. In radioCRAll_CheckedChanged no try surrounds the condition now, and I add none, so an exception there leaves the handler as before.

The message box text is built from the constant instead of repeating the name. Since both literals and the constant are known at compile time, the result is one string, letter for letter the text shown now. Tying it to the constant means the parameter the administrator is told to set is always the one the check reads. The constants carry a note that the names are stored ones, because consolidating them makes renaming look easier than it is safe to do.

Three comments need to follow the code. The one in Leaving claims to be the only place that writes SYS_CR_LINK, and that is now more precisely the only place that assigns ChallengeLink. The explanation of the exact "1" and the default moves to the getter, where the test lives. The remark in the handler about values UpdateInformation tests is replaced by a pointer to the shared property. The constructor keeps its single StatusbarEventHandler argument, so ComponentDescriptor, which creates the panel that way, is unaffected.

A test should pin the stored form from the outside. Loading with "1", "0", "yes" and no value should check radioCRAll only for the first; switching the radio buttons with a folder set should store "1" and "0" under SYS_CR_ALLMESSAGES; and a link typed into txtLink should be in SYS_CR_LINK after Leaving and return on the next UpdateInformation. The refused case, where no folder is set, probably needs a manual check because it opens a message box.

@@ -65,6 +65,64 @@
     /// </summary>
     private Xceed.Editors.WinTextBox txtLink;
 
+    // Names under which the settings of this panel are stored. Existing installations hold values
+    // under these names, so they must not change.
+    private const string PARAM_ALLMESSAGES = "SYS_CR_ALLMESSAGES";
+    private const string PARAM_ALLMESSAGES_FOLDER = "SYS_CR_ALLMESSAGES_FOLDER";
+    private const string PARAM_LINK = "SYS_CR_LINK";
+
+    /// <summary>
+    /// The stored radio choice: true for radioCRAll, false for radioCROnly.
+    /// </summary>
+    private bool SendToAll
+    {
+      get
+      {
+        // Only the exact value "1" means true. A missing parameter defaults to "0".
+        return this.ReadParameter(PARAM_ALLMESSAGES, "0").Equals("1");
+      }
+      set
+      {
+        this.WriteParameter(PARAM_ALLMESSAGES, value ? "1" : "0");
+      }
+    }
+
+    /// <summary>
+    /// The stored challenge/response link.
+    /// </summary>
+    private string ChallengeLink
+    {
+      get
+      {
+        return this.ReadParameter(PARAM_LINK, "");
+      }
+      set
+      {
+        this.WriteParameter(PARAM_LINK, value);
+      }
+    }
+
+    /// <summary>
+    /// Whether the folder that the "all" choice requires has been set.
+    /// </summary>
+    private bool HasAllMessagesFolder
+    {
+      get
+      {
+        return this.ReadParameter(PARAM_ALLMESSAGES_FOLDER, "").Length > 0;
+      }
+    }
+
+    private string ReadParameter(string name, string defaultValue)
+    {
+      return DataUtils.GetSystemParameter(this.Folder.Component.Computer.Codebase, name, defaultValue);
+    }
+
+    private void WriteParameter(string name, string value)
+    {
+      DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, name, value);
+    }
+
 		public ucChallengeResponseTasklist(PP_StatusBarUpdateExEventHandler StatusbarEventHandler)
 		{
 			try
@@ -125,9 +183,9 @@
     {
       try
       {
-        // This is the only place in this class that writes SYS_CR_LINK, because txtLink has no
+        // This is the only place in this class that assigns ChallengeLink, because txtLink has no
         // change handler.
-        DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_CR_LINK", this.txtLink.Text);
+        this.ChallengeLink = this.txtLink.Text;
       }
       catch(Exception ex)
       {
@@ -208,9 +266,8 @@
         // Loading makes btnTemplate_Click return early while the fields are filled.
         this.Loading = true;
 
-        // Only the exact value "1" selects radioCRAll. A missing parameter defaults to "0", and
-        // any other value selects radioCROnly.
-        if (DataUtils.GetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_CR_ALLMESSAGES", "0").Equals("1")) 
+        // A missing or unknown stored value selects radioCROnly.
+        if (this.SendToAll)
         {
           // Setting Checked fires radioCRAll_CheckedChanged, which does not test Loading, so it
           // runs its folder check and writes SYS_CR_ALLMESSAGES.
@@ -219,7 +276,7 @@
         else 
           this.radioCROnly.Checked = true;
 
-        this.txtLink.Text = DataUtils.GetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_CR_LINK", "");
+        this.txtLink.Text = this.ChallengeLink;
 
         this.UpdateStatusbar("", "", 0);
 
@@ -261,17 +318,17 @@
     private void radioCRAll_CheckedChanged(object sender, System.EventArgs e)
     {
       // Choosing "all" requires SYS_CR_ALLMESSAGES_FOLDER to be non-empty.
-      if (this.radioCRAll.Checked && DataUtils.GetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_CR_ALLMESSAGES_FOLDER", "").Length == 0)
-      {
-        MessageBox.Show(FindForm(), "System message: You must set system parameter 'SYS_CR_ALLMESSAGES_FOLDER' to a folder ID.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      if (this.radioCRAll.Checked && !this.HasAllMessagesFolder)
+      {
+        MessageBox.Show(FindForm(), "System message: You must set system parameter '" + PARAM_ALLMESSAGES_FOLDER + "' to a folder ID.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         // This reverts the choice and re-enters this handler with radioCRAll unchecked, which then
         // stores "0".
         this.radioCROnly.Checked = true;
         return;
       }
 
-      // Writes the same "1"/"0" values that UpdateInformation tests.
-      DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_CR_ALLMESSAGES", this.radioCRAll.Checked ? "1" : "0");
+      // UpdateInformation reads the choice back through the same property.
+      this.SendToAll = this.radioCRAll.Checked;
     }
 
     private void linkTemplate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
